The upgrade history screen shows this restaurant's records ten to a page, and that is the only way to read them. Anyone who needs the whole history, for a support query or to compare several restaurants, has to page through it and copy versions and times by hand. From the grid itself, a user should be able to save every record of this restaurant as a CSV file, with the same headings and time format as on screen. Say so plainly when there is nothing to save or the file cannot be written. Paging and display stay as they are.

The form today is a viewer and nothing else. On load it caches the record count, sets the pager to page 1 with a page size of 10, and each paging event goes through Pagebind, which fills current_version, latest_version and create_time for one page and returns the cached TotalCount. With 23 records, the user sees at most ten at once and needs three pages to read them all. Nothing here lets the data leave the grid, so a full history can only be collected by hand.

The need is the whole history in one piece, so exporting what the grid holds would be the wrong answer. The grid only ever has the current page, and a file made from it would look complete while missing the rest. I therefore go back to NorralinUpdateRecord_BLL and ask GetRecordData for everything, starting at record 0. For 23 records the call passes 0 and 23, and the file gets 24 lines: one heading line and 23 records.

For the number of records I could reuse TotalCount, but it is fetched once when the form loads and may be out of date if the form stays open. An export that silently drops the latest upgrade would be worse than one extra count query, so I call GetRecordCount again at export time. I leave TotalCount itself alone, because the pager relies on it and changing it between binds is a separate matter.

The entry point is a context menu on gridViewUpgrade, set up at the end of the constructor where the grid is already being styled. A button would need room in the designer layout, which is a bigger disturbance for an occasional action. The menu has one item, and right-clicking the grid opens it. The cost is that a context menu is less obvious than a button, which I accept. The wording is plain English, and it should probably be checked against the language the rest of the program shows.

The time format is the one piece of logic both outputs share. Pagebind currently converts create_time inline with Convert.ToDateTime and writes it as yyyy-MM-dd HH:mm:ss. If I copied that expression, screen and file could drift apart later, so I move it unchanged into FormatCreateTime and call it from both places. A stored text of 2023-05-04 9:07:03 gives 2023-05-04 09:07:03 in the grid before and after, and the file carries the same text. An empty create_time still throws from the conversion exactly as it does when its page is shown; I do not hide that here, though an export can now meet such a row without the user paging to it.

The CSV side needs proper quoting. CsvLine wraps every field in double quotes and doubles any quote inside it, so a version such as 2.1 "beta" becomes "2.1 ""beta""" and a comma in a version does not split the column. The headings come from the HeaderText of the grid's own columns, so they follow whatever the screen says. I write with Encoding.UTF8 through File.WriteAllText, which puts a byte order mark at the start; without it, some spreadsheet programs misread headings that are not plain ASCII. A spreadsheet may still turn a version like 3.10 into a number on opening, but the file itself holds the right text.

Failure cases are few. If the count is zero, the user gets a short message and no dialog opens. If the dialog is cancelled, nothing is read or written. The whole text is built before the file is touched, so a failing query or a bad date does not leave a half-written file behind. Only the write sits inside the try block, since a file held open by another program or a folder without write access is the ordinary failure there, and the message includes the reason given by the exception.

One thing still has to be checked: whether GetRecordData limits how many rows it returns. The page size is the only amount the form asks for at present, so a cap inside it would go unnoticed until now. If there is one, the export would have to fetch in steps.

A test should pin down that 23 records give 24 lines in the order the query returns them, whichever page is on screen, and that a record added after the form loads is in the file. It should also check that quotes and commas survive a round trip, that create_time reads the same in grid and file, and that cancelling or having no records creates no file. Paging should still return the cached count and show the same cells as before.

@@ -3,11 +3,14 @@
  * load it caches the total record count for the current chain and restaurant, then resets the
  * pager to page 1 with a page size of 10 and calls its Bind method. The pager's paging event calls
  * Pagebind, which fetches one page of rows and returns the cached count. The constructor restyles
- * the designer-built grid with row colours, a minimum row height and single-row selection.
+ * the designer-built grid with row colours, a minimum row height and single-row selection, and
+ * gives it a context menu that saves the full history, not just the current page, as a CSV file.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MyCommon;
 using MyBLL;
@@ -37,6 +40,9 @@
             this.gridViewUpgrade.RowHeadersVisible = false;
             this.gridViewUpgrade.RowsDefaultCellStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#ededed");
             this.gridViewUpgrade.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.ColorTranslator.FromHtml("#ffffff");
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Export full history...", null, ExportRecords);
+            this.gridViewUpgrade.ContextMenuStrip = menu;
         }
         private void UpgradeControl_Load(object sender, EventArgs e)
         {
@@ -63,9 +69,7 @@
                     DataGridViewRow dataRow = gridViewUpgrade.Rows[gridViewUpgrade.Rows.Count - 1];
                     dataRow.Cells["current_version"].Value = row["current_version"].ToString();
                     dataRow.Cells["latest_version"].Value = row["latest_version"].ToString();
-                    // Parses the stored text as a date and rewrites it in 24-hour yyyy-MM-dd
-                    // HH:mm:ss form.
-                    dataRow.Cells["create_time"].Value = Convert.ToDateTime(row["create_time"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                    dataRow.Cells["create_time"].Value = FormatCreateTime(row);
                 }
             }
             return TotalCount;
@@ -75,5 +79,54 @@
         {
             return Pagebind();
         }
+
+        // Parses the stored text as a date and rewrites it in 24-hour yyyy-MM-dd HH:mm:ss form,
+        // for both the grid and the exported file.
+        private static string FormatCreateTime(DataRow row)
+        {
+            return Convert.ToDateTime(row["create_time"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        private void ExportRecords(object sender, EventArgs e)
+        {
+            // Counted again so that records added since the form was loaded are included.
+            int count = NorralinUpdateRecord_BLL.Instance().GetRecordCount(BasicClass.myBasicClass.basicInfo.chainId, BasicClass.myBasicClass.basicInfo.restId);
+            if (count == 0)
+            {
+                MessageBox.Show("There are no upgrade records to export.");
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV file (*.csv)|*.csv";
+                dialog.FileName = "upgrade_history_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                DataTable dt = NorralinUpdateRecord_BLL.Instance().GetRecordData(BasicClass.myBasicClass.basicInfo.chainId, BasicClass.myBasicClass.basicInfo.restId, 0, count);
+                StringBuilder csv = new StringBuilder();
+                csv.AppendLine(CsvLine(gridViewUpgrade.Columns["current_version"].HeaderText, gridViewUpgrade.Columns["latest_version"].HeaderText, gridViewUpgrade.Columns["create_time"].HeaderText));
+                foreach (DataRow row in dt.Rows)
+                {
+                    csv.AppendLine(CsvLine(row["current_version"].ToString(), row["latest_version"].ToString(), FormatCreateTime(row)));
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheet programs look for.
+                    File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("The file could not be saved: " + ex.Message);
+                }
+            }
+        }
+
+        // Quotes every field and doubles the quotes inside it.
+        private static string CsvLine(params string[] fields)
+        {
+            return string.Join(",", Array.ConvertAll(fields, f => "\"" + f.Replace("\"", "\"\"") + "\""));
+        }
     }
 }
